The service tests only ever run one sync per test. Nothing checks that a second run sends the previous run's time as its last run, that it updates the same system instead of adding another, or that a sync which failed on a wrong token succeeds at the next start once the token is fixed. Running the service twice in one test is also unsafe today, because the wait cannot reliably tell the second run's saved timestamp from the first. I want repeated runs in a test to be dependable, and cases covering both scenarios.

RunService reads LastRunTimeStamp from ITAM.xml and invokes the protected OnStart through reflection. It then polls every 100 ms, up to 200 times, until a readable ITAM.xml holds a LastRunTimeStamp that differs from the one it read. After that it calls OnStop and returns only the part of the API log written since it began. The whole design assumes a single sync per test: Sync_RecordsSystemDataAndRunDetails takes Run_Details.Single(), and the wrong-token test checks its log and that nothing was recorded.

That leaves the way the service chains its runs untested. Each sync sends the previous timestamp as Last_Run_TimeStamp and the new one as Run_TimeStamp, then saves the new one. The first test covers the first link of that chain, from the value Save wrote to the first run. Nothing covers the next link, where run two's Last_Run_TimeStamp must equal run one's Run_TimeStamp. That link is exactly where a bug in saving or re-reading ITAM.xml would show up.

Calling RunService twice is where the difficulty lies. The loop stops only when the saved text changes. The timestamp is probably stored to the second, so a second run that begins in the same second the first one finished could save the same text. RunService would then see no change and poll out its full 20 seconds before stopping the service. The new test would then also fail its check that the saved timestamp changed, and it would be slow and would depend on timing. I want a helper that runs the service again safely. It sleeps one full second and then calls RunService, so the new timestamp cannot match the old one if it is kept to the second. I call it RunServiceAgain and mention it in RunService's summary, so the next person who needs two runs uses it.

I considered a count parameter on RunService that loops internally. That would force the helper to return either joined logs or an array. It would also make it awkward to edit ITAM.xml between runs, which the recovery case below needs. Two plain calls with the configuration change in between read more clearly, and RunService itself stays as it is for the existing tests.

I also add Runs(key), which returns the recorded Run_Details of a system as an array. The wrong-token test asserts Recorded(key)["Run_Details"] is null, which means a system with no runs has no such key at all. Runs maps that case to an empty array, so a test can assert Assert.Empty or take .Single() without checking for null itself. The existing tests keep their own direct lookups and are left alone.

The first new case is Sync_SecondRun_SendsFirstRunTimeAsLastRun. It configures the client, records the saved value, calls RunService, reads the saved value again, then calls RunServiceAgain. It asserts exactly two run details. It picks out the first run by its Last_Run_TimeStamp, which must equal the value Save wrote, and takes the other by reference inequality. This does not depend on the order in which the stand-in server keeps runs, which is probably append order but is not what the test is about.

The checks then follow the chain. The first run's Run_TimeStamp equals the value read between the runs. The second run's Last_Run_TimeStamp equals that same value. The second run's Run_TimeStamp equals what ITAM.xml holds at the end, and that differs from the value read between the runs. Recorded uses Single over every client's systems, so it also fails if the second run added a duplicate system under the same key instead of updating the existing one. I read Client_User_Id through it to confirm "11" is still recorded.

An example with values. Say Save writes T0, run one saves T1, and run two saves T2. The stand-in should then hold one run with Last_Run_TimeStamp T0 and Run_TimeStamp T1, and a second with Last_Run_TimeStamp T1 and Run_TimeStamp T2, with T2 left in ITAM.xml. Now suppose run one finished and run two saved within the same second, so T2 is T1 as text. The plain second RunService would poll 200 times before stopping. With RunServiceAgain the one-second pause comes first, so T2 differs and the loop ends as soon as it is saved.

For the logs, both runs must contain "Server Response". The second log must contain "Put_System_Data()" at most once, checked the same way the first test checks it with IndexOf against LastIndexOf. That confirms the substring cut in RunService still keeps each run's lines apart when a test has two runs.

The second new case, Sync_AfterTokenIsCorrected_RecordsOnNextRun, sets up the wrong-token situation the same way the existing test does. It keeps the original token text before replacing it with "Token-9999", runs the service, and asserts Runs(key) is empty. It then loads the configuration again through Window.Config(), because the failed run may have rewritten ITAM.xml, restores the kept token, saves, and calls RunServiceAgain. It expects exactly one run detail, the machine name in System_Data, and a Run_TimeStamp equal to the final saved value. The log should contain "Server Response" and no "Detailed error Message". That check matters because the cut in RunService would hide an error that belongs only to the first run.

The failed first run probably still waits out the full loop, as the existing wrong-token test already does, because nothing may change the timestamp on that path. I do not assert whether the failed run saved a timestamp, since the code here does not settle that. The pause in RunServiceAgain covers the case where it did and the second run comes within the same second.

Nothing existing changes behaviour. RunService, Recorded, ApiLog and the two current tests keep their signatures and checks, and only RunService's summary gains a sentence pointing to the new helper. Both new tests start from Window.Reset() in the constructor like the others.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Starts the service as mono-service does, waits for its first sync to save ITAM.xml, stops it
-        /// and returns what the sync logged.
+        /// and returns what the sync logged. For a further run in the same test use RunServiceAgain, so
+        /// the new run cannot save the same LastRunTimeStamp as the run before it.
         /// </summary>
         static string RunService()
         {
@@ -82,10 +83,28 @@
             return ApiLog().Substring(logged);
         }
 
+        /// <summary>Runs the service once more after a run earlier in the same test.</summary>
+        static string RunServiceAgain()
+        {
+            // The wait in RunService ends on a changed LastRunTimeStamp. The timestamp is probably
+            // saved to the second, so a run starting within the same second as the last one could
+            // save the very text that was there and keep RunService waiting for 20 seconds.
+            // Letting a full second pass first rules that out.
+            Thread.Sleep(1000);
+            return RunService();
+        }
+
         static JObject Recorded(string key)
         {
             // Single fails unless exactly one system, across all clients, has this key.
             return StandIn.Data()["Clients"].SelectMany(c => c["Systems"]).Cast<JObject>().Single(s => (string)s["Client_System_Key"] == key);
+        }
+
+        static JToken[] Runs(string key)
+        {
+            // A system the server has recorded no run for has no Run_Details at all.
+            JToken runs = Recorded(key)["Run_Details"];
+            return runs == null ? new JToken[0] : runs.ToArray();
         }
 
         [Fact]
@@ -114,6 +133,33 @@
         }
 
         [Fact]
+        public void Sync_SecondRun_SendsFirstRunTimeAsLastRun()
+        {
+            string key = Configure();
+            string saved = Window.Value("LastRunTimeStamp");
+
+            string firstLog = RunService();
+            string firstRun = Window.Value("LastRunTimeStamp");
+            string secondLog = RunServiceAgain();
+
+            JToken[] runs = Runs(key);
+            Assert.Equal(2, runs.Length);
+            // Matched by their values rather than by position, as the order in which the server
+            // keeps the runs is not what is tested here.
+            JToken first = runs.Single(r => (string)r["Last_Run_TimeStamp"] == saved);
+            JToken second = runs.Single(r => !ReferenceEquals(r, first));
+            Assert.Equal(firstRun, (string)first["Run_TimeStamp"]);
+            Assert.Equal(firstRun, (string)second["Last_Run_TimeStamp"]);
+            Assert.Equal(Window.Value("LastRunTimeStamp"), (string)second["Run_TimeStamp"]);
+            Assert.NotEqual(firstRun, Window.Value("LastRunTimeStamp"));
+            // The second run updates the same system rather than adding one; Recorded fails otherwise.
+            Assert.Equal("11", (string)Recorded(key)["System_Data"]["Client_User_Id"]);
+            Assert.Contains("Server Response", firstLog);
+            Assert.Contains("Server Response", secondLog);
+            Assert.Equal(secondLog.IndexOf("Put_System_Data()"), secondLog.LastIndexOf("Put_System_Data()"));
+        }
+
+        [Fact]
         public void Sync_WithWrongToken_LogsServerMessageAndRecordsNothing()
         {
             string key = Configure();
@@ -128,5 +174,29 @@
             Assert.Null(Recorded(key)["System_Data"]);
             Assert.Null(Recorded(key)["Run_Details"]);
         }
+
+        [Fact]
+        public void Sync_AfterTokenIsCorrected_RecordsOnNextRun()
+        {
+            string key = Configure();
+            XmlDocument doc = Window.Config();
+            string token = doc.SelectSingleNode("ITAM/Token/Value").InnerText;
+            doc.SelectSingleNode("ITAM/Token/Value").InnerText = "Token-9999";
+            doc.Save("ITAM.xml");
+            RunService();
+            Assert.Empty(Runs(key));
+
+            // Loaded again, as the failed run may have written ITAM.xml since.
+            doc = Window.Config();
+            doc.SelectSingleNode("ITAM/Token/Value").InnerText = token;
+            doc.Save("ITAM.xml");
+            string log = RunServiceAgain();
+
+            JToken run = Runs(key).Single();
+            Assert.Equal(Environment.MachineName, (string)Recorded(key)["System_Data"]["Machine_Name"]);
+            Assert.Equal(Window.Value("LastRunTimeStamp"), (string)run["Run_TimeStamp"]);
+            Assert.Contains("Server Response", log);
+            Assert.DoesNotContain("Detailed error Message", log);
+        }
     }
 }
